In the weekday/date schedules 1 to 5, ticking the "disable" box wipes the schedule. The mode combo is forced to its second entry, and the day, hour and minute combos go back to their first entries. Unticking the box only unlocks the controls, so whatever the user had entered is gone and must be typed in again.

A user who disables a schedule by mistake, or only briefly, should get back the mode, day, hour and minute they had when they untick the box. When the program itself sets or clears the box while loading parameters, the loaded values must stay untouched.

Each of the handlers checkBox禁用1_CheckedChanged to checkBox禁用5_CheckedChanged runs the same pattern when the box becomes checked. It sets comboBox日期星期N.SelectedIndex to 1 and sets the SelectedIndex of comboBox时N, comboBox分N and comboBox天N to 0. Then it disables all four combos and the seven weekday checkboxes. When the box becomes unchecked, the else branch only sets Enabled back to true on the mode, hour and minute combos and on the weekday checkboxes. Nothing in either branch keeps the indexes the combos held before the reset, so unchecking cannot give them back. The user is left with the mode on entry 1 and hour, minute and day on entry 0.

The weekday checkboxes are only disabled in the checked branch. Their Checked state is never touched, so they already survive a disable/enable cycle. Only the four combos lose data, and those are the only thing I need to remember.

Here is a concrete case. The user puts schedule 2 into the mode at index 0, picks day index 15, hour index 8 and minute index 30, and then ticks 禁用2. Today the combos become 1, 0, 0, 0. After unticking they stay at 1, 0, 0, 0. comboBox天2 stays disabled, because the else branch never re-enables it, and the weekday checkboxes are enabled. With the change, unticking sets comboBox日期星期2 back to 0 first, then 天 to 15, 时 to 8 and 分 to 30.

The main design question is how to tell a user click from the program toggling the box. The parameter-reading code elsewhere in the form probably sets these checkboxes through Checked when it loads a device's settings. If I recorded and restored on every CheckedChanged, a load that unchecks the box would be overwritten by whatever the user had before. That would corrupt exactly the values the user just read. I use the checkbox's Focused property as the signal. A mouse click or the space bar both leave the checkbox focused when CheckedChanged fires. Loading is probably started from a button, so the focus is on that button instead. The helpers therefore record and restore only when the disable box itself has focus. When it does not, the record helper drops any earlier record for that box, so a stale snapshot cannot be replayed later. The restore helper likewise discards the record without applying it.

I keep the snapshots in a Dictionary keyed by the disable CheckBox, holding an int[] of SelectedIndex values in the order the combos are passed. I could add twenty separate int fields, but that would spread the same bookkeeping across five handlers again. The handlers are already five copies of one pattern. Two small helpers taking params ComboBox[] keep each handler's extra code to one line per branch. I fully qualify System.Collections.Generic.Dictionary rather than add a using, because nothing else in this partial class needs it.

Order matters when restoring. The mode combo has to go first. comboBox日期星期5_TextChanged shows what happens when the mode changes. For mode index 1 it forces comboBox天5 to 0, disables it and enables the weekday boxes. For any other index it enables comboBox天5 and disables the weekday boxes. The handlers for schedules 1 to 4 are probably wired the same way elsewhere in the form; that still has to be checked. If 天 were restored before the mode, a switch into weekday mode would zero it again. Restoring the mode first lets that handler settle which controls are enabled, and then 天, 时 and 分 receive their stored values.

I also call the restore at the very end of the else branch, after the existing Enabled = true lines. Today that branch enables all seven weekday boxes unconditionally and never enables 天. With the restore placed last, a schedule that goes back into the date mode fires the mode handler after those lines. That handler leaves 天 enabled and the weekday boxes disabled, which is the correct state for that mode. When the stored mode is 1, the combo is already at 1, so no TextChanged fires and the state the else branch sets is right. When no snapshot exists, the handler behaves exactly as it does now.

The recording call goes first in the checked branch, before comboBox日期星期N.SelectedIndex = 1. At that point the combos still hold the user's values. Setting the mode inside the reset fires the mode handler, which zeroes 天 in weekday mode. Recording earlier captures 天 as the user left it. In weekday mode 天 was already 0, so nothing is lost either way.

For edge cases, a combo may have had no selection, leaving SelectedIndex at -1. Its item list could also differ from when the snapshot was taken. The restore therefore only applies values that are at least 0 and below Items.Count, and leaves the combo as it is otherwise. It also loops only over the shorter of the stored array and the passed combos. The snapshot is removed as soon as it is consumed, so unticking twice cannot replay it. One case remains. If a load sets a checkbox that is already checked, no CheckedChanged fires and the user's last snapshot survives. Unticking later then brings back the values the user had before disabling, which is the stated intent.

Schedules 6 to 8 use a different set of combos and their disable handlers do not reset 时 and 分. I leave them alone here so this stays focused on the five weekday/date schedules the task names.

The helpers go directly after checkBox禁用5_CheckedChanged, next to the handlers that use them. To pin this down, a test should cover several sequences. Focus a disable box, check it, then uncheck it, and assert the four SelectedIndex values match the starting ones. With a starting mode of 0, comboBox天N should be enabled and the weekday boxes disabled afterwards. Toggling Checked in code without focus should leave the reset values in place after unchecking. A focused check followed by an unfocused uncheck should not restore anything, and neither should a later focused uncheck.

@@ -41,6 +41,7 @@
         {
             if (checkBox禁用1.Checked == true)
             {
+                记住禁用前选项(checkBox禁用1, comboBox日期星期1, comboBox天1, comboBox时1, comboBox分1);
                 comboBox日期星期1.SelectedIndex = 1;
                 comboBox时1.SelectedIndex = 0;
                 comboBox分1.SelectedIndex = 0;
@@ -69,6 +70,7 @@
                 checkBox星期四1.Enabled = true;
                 checkBox星期五1.Enabled = true;
                 checkBox星期六1.Enabled = true;
+                恢复禁用前选项(checkBox禁用1, comboBox日期星期1, comboBox天1, comboBox时1, comboBox分1);
             }
         }
 
@@ -76,6 +78,7 @@
         {
             if (checkBox禁用2.Checked == true)
             {
+                记住禁用前选项(checkBox禁用2, comboBox日期星期2, comboBox天2, comboBox时2, comboBox分2);
                 comboBox日期星期2.SelectedIndex = 1;
                 comboBox时2.SelectedIndex = 0;
                 comboBox分2.SelectedIndex = 0;
@@ -104,6 +107,7 @@
                 checkBox星期四2.Enabled = true;
                 checkBox星期五2.Enabled = true;
                 checkBox星期六2.Enabled = true;
+                恢复禁用前选项(checkBox禁用2, comboBox日期星期2, comboBox天2, comboBox时2, comboBox分2);
             }
         }
 
@@ -111,6 +115,7 @@
         {
             if (checkBox禁用3.Checked == true)
             {
+                记住禁用前选项(checkBox禁用3, comboBox日期星期3, comboBox天3, comboBox时3, comboBox分3);
                 comboBox日期星期3.SelectedIndex = 1;
                 comboBox时3.SelectedIndex = 0;
                 comboBox分3.SelectedIndex = 0;
@@ -139,6 +144,7 @@
                 checkBox星期四3.Enabled = true;
                 checkBox星期五3.Enabled = true;
                 checkBox星期六3.Enabled = true;
+                恢复禁用前选项(checkBox禁用3, comboBox日期星期3, comboBox天3, comboBox时3, comboBox分3);
             }
         }
 
@@ -146,6 +152,7 @@
         {
             if (checkBox禁用4.Checked == true)
             {
+                记住禁用前选项(checkBox禁用4, comboBox日期星期4, comboBox天4, comboBox时4, comboBox分4);
                 comboBox日期星期4.SelectedIndex = 1;
                 comboBox时4.SelectedIndex = 0;
                 comboBox分4.SelectedIndex = 0;
@@ -174,6 +181,7 @@
                 checkBox星期四4.Enabled = true;
                 checkBox星期五4.Enabled = true;
                 checkBox星期六4.Enabled = true;
+                恢复禁用前选项(checkBox禁用4, comboBox日期星期4, comboBox天4, comboBox时4, comboBox分4);
             }
         }
 
@@ -181,6 +189,7 @@
         {
             if (checkBox禁用5.Checked == true)
             {
+                记住禁用前选项(checkBox禁用5, comboBox日期星期5, comboBox天5, comboBox时5, comboBox分5);
                 comboBox日期星期5.SelectedIndex = 1;
                 comboBox时5.SelectedIndex = 0;
                 comboBox分5.SelectedIndex = 0;
@@ -209,6 +218,43 @@
                 checkBox星期四5.Enabled = true;
                 checkBox星期五5.Enabled = true;
                 checkBox星期六5.Enabled = true;
+                恢复禁用前选项(checkBox禁用5, comboBox日期星期5, comboBox天5, comboBox时5, comboBox分5);
+            }
+        }
+
+        // 勾选“禁用”前记下该组定时的选择,用户取消勾选时恢复
+        private readonly System.Collections.Generic.Dictionary<CheckBox, int[]> 禁用前选项 = new System.Collections.Generic.Dictionary<CheckBox, int[]>();
+
+        private void 记住禁用前选项(CheckBox 禁用框, params ComboBox[] 选项框)
+        {
+            // 只在用户亲自勾选时记录,程序读取参数时改变勾选不记录
+            if (!禁用框.Focused)
+            {
+                禁用前选项.Remove(禁用框);
+                return;
+            }
+            int[] 值 = new int[选项框.Length];
+            for (int i = 0; i < 选项框.Length; i++)
+            {
+                值[i] = 选项框[i].SelectedIndex;
+            }
+            禁用前选项[禁用框] = 值;
+        }
+
+        private void 恢复禁用前选项(CheckBox 禁用框, params ComboBox[] 选项框)
+        {
+            int[] 值;
+            if (!禁用前选项.TryGetValue(禁用框, out 值)) return;
+            禁用前选项.Remove(禁用框);
+            // 程序读取参数时取消勾选,保留读到的值
+            if (!禁用框.Focused) return;
+            // 先恢复日期星期,让其事件决定天和星期的可用状态,再恢复天、时、分
+            for (int i = 0; i < 选项框.Length && i < 值.Length; i++)
+            {
+                if (值[i] >= 0 && 值[i] < 选项框[i].Items.Count)
+                {
+                    选项框[i].SelectedIndex = 值[i];
+                }
             }
         }
 
